The lip and gesture accessors that move a playback cursor store the index before using it. A bad index throws the list's generic out-of-range error and also leaves the cursor holding that value, which can break later playback lookups. A bad index should fail at once with a message that names the track and its size, and leave the cursor alone.

GetLipsByte, GetGestureID and GetGesture each assign their index argument to a private cursor (m_lastLipIndex or m_lastGestureIndex) first. Only then do they index the list. When the index is out of range, the list indexer throws a generic ArgumentOutOfRangeException that does not say which track was involved or how many entries it holds. By then the cursor already holds the bad value. The forward searches start from these cursors, and they probably index the list with the stored value directly; how they treat a negative cursor still has to be checked. If they do index it directly, one mistaken call turns into a second, confusing failure on a later frame, far from its cause.

I want the check to run before the cursor is touched. Clamping or ignoring the bad index would hide a real caller mistake, so I don't want either. Patching each search to tolerate any stored value would only move the symptom. For lips there is one accessor, so an inline check is enough. For gestures, GetGestureID and GetGesture need the same test, so a small private helper avoids writing it twice. I throw the same exception type the list already throws, with the same parameter name "index", so anything that catches it today keeps working. Only the message improves: it names the track and its entry count, and the exception adds the actual value. Valid indexes behave exactly as before.

Edge cases: an empty list rejects every index, including 0, and the message reports 0 entries. For a list of 3 gestures, index 3 and index -1 both throw, while 0 through 2 pass. The GetLipsByte summary says an out-of-range index throws. That stays true, but I'll reword it to say the throw happens before the cursor is stored. A test should call GetGesture(-1) on three gestures, expect the exception, and then check that GetGestureStamp still returns the right entry. A matching test should call GetLipsByte(-3) and then ShouldUpdateLips.

For example, take three gestures and call GetGesture(-1). Today the cursor becomes -1 and the list throws its generic error. With the check, the call throws "No gesture at this index; the gesture list holds 3 entries." and the cursor keeps its earlier value. Likewise, GetLipsByte(-3) today stores -3 before throwing. With the check, it throws with the lip key count and stores nothing.

@@ -177,9 +177,13 @@
 
         /// <summary>
         /// Also stores index as the lip cursor that ShouldUpdateLips reads. An index out of range
-        /// throws.
+        /// throws before the cursor is stored, so the cursor keeps its previous value.
         /// </summary>
         public byte GetLipsByte(int index) {
+            if (index < 0 || index >= LipList.Count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "No lip key at this index; the lip list holds " + LipList.Count + " keys.");
+            }
             m_lastLipIndex = index;
             return LipList[index].LipID;
         }
@@ -666,13 +670,26 @@
         }
 
         public int GetGestureID(int index) {
+            CheckGestureIndex(index);
             m_lastGestureIndex = index;
             return GestureList[index].GestureID;
         }
 
         public TimeStampGesture GetGesture(int index) {
+            CheckGestureIndex(index);
             m_lastGestureIndex = index;
             return GestureList[index];
+        }
+
+        /// <summary>
+        /// Throws before the gesture cursor is touched, so a bad index cannot be left behind for
+        /// GetGestureStamp to start from.
+        /// </summary>
+        private void CheckGestureIndex(int index) {
+            if (index < 0 || index >= GestureList.Count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "No gesture at this index; the gesture list holds " + GestureList.Count + " entries.");
+            }
         }
 
         public TimeStampGesture GetLastGesture() {
